ShowImage is the one plain value in this data contract still written out longhand, and the header comment counts it as a member with logic although it has none. Simplify it so it reads like its neighbours. Its default of true, its type and its contract name must stay; only its private storage may change.

ShowImage has a getter that returns _showImage and a setter that assigns it. Nothing is checked, converted or computed, so the only thing the longhand form contributes is the starting value of true on the field. The header comment nevertheless lists ShowImage among the members that hold logic, which sends a reader looking for behaviour that is not there. NoteCount, right below, shows the shorter form that the header describes as the norm.

An auto-property with an initializer says the same thing in one declaration. I prefer it to setting the value in a constructor, because the initializer keeps the default beside the member and runs at the same point of construction as the field initializer does today. It needs a compiler that accepts C# 6 syntax. The summary about the default now sits on the property itself, where callers can read it, and its wording stays true: DataContractSerializer still skips initializers. The header has to change too, so that it describes ShowImage as having a non-default starting value and not as holding logic.

For callers the results match. A new NitrousDocument reads ShowImage as true under the present lines and under the new ones; after assigning false it reads false in both. An object deserialized from contract data without a ShowImage element reads false before and after, and the element keeps its name because the property name and its DataMember attribute stay. Code that loops over these documents or holds them in a NitrousDocuments collection only meets the public property.

The one difference is the private field: _showImage gives way to a compiler-named one. Contract data does not depend on that, but a formatter that works on fields, such as BinaryFormatter, would. Whether any binary data of this type outlives a release still has to be checked. A test should pin the default of true, a false value surviving a DataContractSerializer round trip, and false for contract data that lacks the element.

@@ -1,7 +1,7 @@
 /*
- * Data contract for one document entry. Nearly every member is an auto-property marked
- * [DataMember], so DataContractSerializer carries it as set; only ShowImage and
- * ShowRequestButtonsInDocketViewer hold any logic.
+ * Data contract for one document entry. Every member but ShowRequestButtonsInDocketViewer is
+ * an auto-property marked [DataMember], so DataContractSerializer carries it as set; only
+ * ShowImage starts from a value other than its type's default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,14 +104,8 @@
         /// Defaults to true for objects built with new; DataContractSerializer skips this
         /// initializer, so a deserialized object lacking ShowImage data reads false.
         /// </summary>
-        bool _showImage = true;
-
         [DataMember]
-        public bool ShowImage
-        {
-            get { return _showImage; }
-            set { _showImage = value; }
-        }
+        public bool ShowImage { get; set; } = true;
 
         [DataMember] public int NoteCount { get; set; }
 
